The range selector scale has no way to control how data points are grouped when a chart is drawn in the selector background. Tick, minor-tick and range limits can each be given as a plain number or as a count of time units, but the aggregation interval and the aggregation group width cannot be set from markup or code. Page authors cannot coarsen or refine grouping for dense date-time or numeric data. The scale should accept an aggregation interval, with an optional time unit, and a group width in pixels. These values should be serialized to the client like the other interval options and copied when scale settings are assigned.

The scale class keeps every option in the base class's keyed store. Each property reads and writes through Get/Set helpers and passes a key and a default. A property takes one of two serialization routes. If it carries the JsonBasicProperty attribute, it is probably emitted automatically under its lower camel case name. Otherwise CollectCustomProperties adds an entry for it by hand. Every interval-like option uses the second route. Whether the value goes out as a plain number or as an object keyed by a time unit depends on a companion VizTimeInterval property.

There are three such pairs today. RangeIntervalUnit drives MaxRange and MinRange, TickIntervalUnit drives TickInterval, and MinorTickIntervalUnit drives MinorTickInterval. When the unit is None, the entry is written directly, for example "tickInterval" with the decimal. Otherwise the value is wrapped in a JsonNestedProperties whose single key is JsonPropertyInfo.ToLowerCamelCase(unit + "s"). Each entry takes a getter lambda and a default, 0M or DefaultTickInterval, so a value left at its default is probably left out of the output.

The client scale also supports aggregation settings: an aggregation interval with the same number-or-unit-object shape as tickInterval, and an aggregation group width in pixels. The class exposes neither. A page author cannot tune how densely bound points are grouped except through client script, and client script would bypass the server-side settings model. That is the gap I want to close. It belongs to this class because the class already owns every other axis-division option of the scale.

I plan three properties. AggregationIntervalUnit is a VizTimeInterval that defaults to None. AggregationInterval is a decimal that defaults to 0. AggregationGroupWidth is an int that defaults to 0. Their defaults become constants next to the existing ones, in the same forms: a const VizTimeInterval, a static readonly decimal (decimal defaults are not const elsewhere in this block, since DefaultTickInterval and DefaultRangeInterval are static readonly), and a const int. The attributes copy the nearest siblings. The unit and interval follow TickIntervalUnit and TickInterval, with Category("Settings"), AutoFormatDisable, NotifyParentProperty(true) and DefaultValue(typeof(decimal), "0") on the decimal. The group width follows MinorTickCount and PlaceholderHeight, with DefaultValue on the constant and JsonBasicProperty.

The interval cannot be a basic property, because its JSON shape changes with the unit. It needs a hand-written entry in CollectCustomProperties, which I place after the minorTickInterval block. I write it the same way: a plain "aggregationInterval" entry when AggregationIntervalUnit is None, and otherwise a nested entry keyed by the camel-cased unit name plus "s". I also considered pulling the four near-identical branches into one helper that takes a name, a unit and a getter. I decided against it. I do not know the exact delegate type the JsonPropertyInfo constructor expects, and the current inline lambdas compile against whatever that is. Passing a delegate variable through a helper might not, and it would also touch the maxRange/minRange entries for no functional gain. Keeping the established pattern costs a few lines and changes nothing already serialized.

The group width needs no custom code. As a JsonBasicProperty int with default 0, it should probably be emitted as "aggregationGroupWidth" only when set, as PlaceholderHeight is. Treating 0 as "unset" matches how PlaceholderHeight and MinorTickCount use 0. The client then keeps its own built-in group width.

Validation follows the existing setters. TickInterval and MinorTickInterval call CommonUtils.CheckNegativeValue((double)value, name) before storing, and MinorTickCount and PlaceholderHeight call the int overload. AggregationInterval and AggregationGroupWidth do the same, so negative values are rejected at assignment with the same exception the other options raise. I add nothing to CheckRestrictions. That method compares start and end and the MinRange/MaxRange pair, and no ordering relation exists between an aggregation interval and those values.

Assign must copy the new options, or a scale cloned from another loses them silently. I add the three assignments right after MinorTickInterval is copied. That keeps interval settings grouped and leaves them ahead of the later ValueType assignment, which is the step that refreshes the selection. Their order among themselves does not matter: none of the setters reads another property, unlike StartValue and EndValue, whose setters convert through ValueType.

View state needs no extra work. The new values live in the same keyed store as the other scalar options, so whatever GetStateManagedObjects and the base class already track for this object covers them. Label and Marker are merged in only because they are separate objects.

Here is an example with unit and interval set. Today, a markup attribute of AggregationIntervalUnit="Day" with AggregationInterval="2" cannot be parsed, because no such properties exist, and the control builder probably throws. With the new properties, the scale stores Day and 2. CollectCustomProperties takes the else branch and writes "aggregationInterval" as a nested object with one key. That key is ToLowerCamelCase of the unit name plus "s", probably "days", holding 2. The shape is the one tickInterval gets for the same unit.

Here is an example with a plain number. AggregationInterval="50" leaves the unit at None, so the entry is "aggregationInterval": 50 and nothing is nested. If neither property is touched, the entry holds the default 0 and is probably omitted, so the JSON for existing pages is unchanged. One edge case mirrors existing behaviour: a unit other than None with the interval left at 0 produces the nested wrapper with a defaulted inner value, exactly as TickIntervalUnit does today with TickInterval at 0. I keep that consistent rather than special-casing it.

The file's header comment lists the scale's options and names "tick and minor-tick intervals". I extend that sentence to mention the aggregation interval and group width so the description stays accurate. The summary above CollectCustomProperties says every property added there lacks JsonBasicProperty. That stays true, because AggregationInterval has no such attribute and AggregationGroupWidth, which has it, is not added there.

Callers in the owning range selector read SettingsScale members such as TickCssClass, ValueType, MinRange, MaxRange and RangeIntervalUnit. None of these change name, type or behaviour, and nothing that the selector's range checks rely on is touched. The new properties are purely additive. Defaults reproduce today's output, so saved markup and view state stay valid.

Tests should pin down several things. Defaults emit nothing new. Unit None with an interval produces a plain "aggregationInterval" number. A time unit produces the nested object with the camel-cased plural key. A positive group width appears as "aggregationGroupWidth". Negative values for either numeric property throw from the setter. Assign copies all three values onto a fresh scale. A round trip through view state should preserve them too.

@@ -1,7 +1,7 @@
 /*
- * Holds the scale settings of a Bootstrap range selector: start and end values, range limits, tick
- * and minor-tick intervals, the category list, the value type, and nested label and marker
- * settings. Each option is read and written through the base class's keyed Get/Set property
+ * Holds the scale settings of a Bootstrap range selector: start and end values, range limits, tick,
+ * minor-tick and aggregation intervals, the aggregation group width, the category list, the value
+ * type, and nested label and marker settings. Each option is read and written through the base class's keyed Get/Set property
  * helpers, each call passing the key and a default. StartValue and EndValue are converted to
  * ValueType whenever they are set, and setting ValueType re-converts both of them and then the
  * owning range selector's selection. CollectCustomProperties produces the JSON entries whose shape
@@ -50,6 +50,9 @@
 		internal const bool DefaultMinorTickVisible = true;
 		internal const bool DefaultSetTicksAtUnitBeginning = true;
 		internal static readonly decimal DefaultRangeInterval = 0;
+		internal const VizTimeInterval DefaultAggregationIntervalUnit = VizTimeInterval.None;
+		internal static readonly decimal DefaultAggregationInterval = 0;
+		internal const int DefaultAggregationGroupWidth = 0;
 		/// <summary>
 		/// Created on first read of Label and never replaced afterwards, so the Label getter always
 		/// returns the same instance.
@@ -274,6 +277,49 @@
 			set {
 				CommonUtils.CheckNegativeValue((double)value, "MinorTickInterval");
 				SetDecimalProperty("MinorTickInterval", 0M, value);
+			}
+		}
+		[
+		DefaultValue(DefaultAggregationIntervalUnit), 
+		AutoFormatDisable, 
+		Category("Settings"),
+		NotifyParentProperty(true),
+		Localizable(false)
+		]
+		public VizTimeInterval AggregationIntervalUnit {
+			// When this is not None, CollectCustomProperties nests AggregationInterval under a key
+			// built from the unit name plus "s" in lower camel case, as it does for TickInterval.
+			get { return (VizTimeInterval)GetEnumProperty("AggregationIntervalUnit", DefaultAggregationIntervalUnit); }
+			set { SetEnumProperty("AggregationIntervalUnit", DefaultAggregationIntervalUnit, value); }
+		}
+		[
+		DefaultValue(typeof(decimal), "0"), 
+		NotifyParentProperty(true), 
+		AutoFormatDisable, 
+		Category("Settings")
+		]
+		public decimal AggregationInterval {
+			// The serialized form depends on AggregationIntervalUnit: a plain number when the unit
+			// is None, otherwise a value nested under the unit key. A value of 0 means unset.
+			get { return GetDecimalProperty("AggregationInterval", DefaultAggregationInterval); }
+			set {
+				CommonUtils.CheckNegativeValue((double)value, "AggregationInterval");
+				SetDecimalProperty("AggregationInterval", DefaultAggregationInterval, value);
+			}
+		}
+		[
+		DefaultValue(DefaultAggregationGroupWidth), 
+		NotifyParentProperty(true), 
+		AutoFormatDisable, 
+		Category("Settings"),
+		JsonBasicProperty
+		]
+		public int AggregationGroupWidth {
+			// The width in pixels of one aggregation group; 0 leaves the client's own width in use.
+			get { return GetIntProperty("AggregationGroupWidth", DefaultAggregationGroupWidth); }
+			set {
+				CommonUtils.CheckNegativeValue(value, "AggregationGroupWidth");
+				SetIntProperty("AggregationGroupWidth", DefaultAggregationGroupWidth, value);
 			}
 		}
 		[
@@ -422,6 +468,9 @@
 				MinorTickVisible = src.MinorTickVisible;
 				MinorTickIntervalUnit = src.MinorTickIntervalUnit;
 				MinorTickInterval = src.MinorTickInterval;
+				AggregationIntervalUnit = src.AggregationIntervalUnit;
+				AggregationInterval = src.AggregationInterval;
+				AggregationGroupWidth = src.AggregationGroupWidth;
 				Type = src.Type;
 				ValueType = src.ValueType;
 				SetTicksAtUnitBeginning = src.SetTicksAtUnitBeginning;
@@ -464,6 +513,11 @@
 			else
 				jsonPropertiesInfo.Add(new JsonPropertyInfo("minorTickInterval", new JsonNestedProperties(new List<JsonPropertyInfo>
 					{ new JsonPropertyInfo(JsonPropertyInfo.ToLowerCamelCase(MinorTickIntervalUnit + "s"), () => MinorTickInterval, 0M) })));
+			if(AggregationIntervalUnit == VizTimeInterval.None)
+				jsonPropertiesInfo.Add(new JsonPropertyInfo("aggregationInterval", () => AggregationInterval, DefaultAggregationInterval));
+			else
+				jsonPropertiesInfo.Add(new JsonPropertyInfo("aggregationInterval", new JsonNestedProperties(new List<JsonPropertyInfo>
+					{ new JsonPropertyInfo(JsonPropertyInfo.ToLowerCamelCase(AggregationIntervalUnit + "s"), () => AggregationInterval, DefaultAggregationInterval) })));
 		}
 		/// <summary>
 		/// Label and Marker are merged into the state-managed objects so that their view state is
